Recorded entity type changes can only accumulate. Once a type has been changed into another, even by mistake or into a type that has since been dropped, the pair stays in user settings and comes back as a destination for good. Callers should be able to withdraw a single pair, everything involving one type, or the whole record, and to see which source types have records. A withdrawal of a pair or a type should report whether anything was removed. Settings should be saved only when something was. Destinations already handed out should stay safe to loop over while entries are withdrawn, so they no longer follow later changes.

The class comment describes the record as one-directional: `RegisterChange` adds entries and saves when the map grows, `GetDestinations` reads them back, and `LoadSettings` swaps in the stored map. Nothing described there takes an entry out. Since the map is persisted in user settings, a pair recorded once outlives the session that produced it, and the only way to lose it is to damage or replace the stored setting from outside.

That matters because the entries come from ordinary editing. The entity property wrapper calls `RegisterChange` with the old and the new type resource, so a mistaken type change that the user immediately reverses still leaves its pair behind, and probably the reverse pair too. The same goes for a type that is later removed from the project: its identifier stays both as a key and inside other types' lists, and `GetDestinations` keeps offering it.

I see three sizes of withdrawal that callers need. One pair covers the mistaken change. One type, wherever it occurs, covers a type that no longer exists. The whole record covers a user who wants to start afresh. I make these three methods, `UnregisterChange`, `ForgetType` and `ClearChanges`, because building the second out of the first from outside would need knowledge of every source type and would write settings once per pair.

A caller that wants to present the record for tidying also needs to know which source types are in it. `GetDestinations` answers only for a type the caller already names, so I add `GetSources`. It copies the dictionary keys into a new list, which means someone can walk the sources and forget some of them along the way without upsetting the walk.

The central rule is what happens when a list runs empty. The stored form is an `Item` per source with nested `Value` elements, and an emptied list would become an `Item` with a key and nothing inside. Registration probably never produces that shape, because a source enters the map along with its first destination, so I do not want to start storing it. The shared helper `RemoveDestination` therefore drops the source type as soon as its last destination goes, and the stored format needs no change.

Keeping that rule in one helper is also why the helper does not save. `UnregisterChange` calls it once and then saves; `ForgetType` calls it for every remaining source and saves once at the end. If the helper saved by itself, forgetting a type that appears under ten sources would store the whole map ten times, since `SaveSettings` always wraps the complete `registeredChanges`.

Take a map where A leads to B and C, and D leads to B. Today a caller can only read it: `GetDestinations(A)` gives B and C, and there is no call that shortens either list. With the new methods, `UnregisterChange(A, B)` returns true, leaves A with just C, and saves. Repeating it returns false and saves nothing, because the helper finds no B in the list.

On the same starting map, `ForgetType(B)` finds no key B, then goes through A and D. A keeps C, while D loses its only destination and leaves the map. The method returns true after a single save, and `GetSources` yields A alone. Calling `ForgetType(A)` instead removes the key with both destinations at once, and D is untouched. A type recorded as changing into itself disappears with its key, so it needs no special branch.

`ForgetType` has to walk the map while entries may be dropped from it, and removing a key during enumeration of a dictionary is not something I want to lean on; on many runtimes it throws. So the loop runs over a copy of the keys. The map holds one entry per type a user has ever converted, which is probably a small number, so the copy costs nothing worth avoiding.

The same hazard reaches callers through `GetDestinations`, which at present returns the stored list itself. Someone looping over the destinations of A and withdrawing each would change the list being enumerated, and the next step of the loop would throw an `InvalidOperationException`. Returning `destinations.ToArray()` gives the loop its own B and C; both withdrawals succeed and A is gone afterwards. The declared return type, the order of the elements and the result for an unknown source are unaffected.

There is one visible consequence. A caller that keeps the returned sequence and reads it again after another registration sees the old contents, where today it would see the added destination. I accept that, because an `IEnumerable` that changes underneath its reader is a surprise, and anyone wanting fresh data can ask again. It still needs checking that no caller holds on to the sequence for that purpose.

Saving follows the rule that registration is already documented to follow: no change, no save. `ClearChanges` on an empty map does nothing, and on a filled one it clears and stores the empty map, so the next load does not bring the entries back. I considered removing the setting altogether, but that would need a settings call this class may not have at its disposal, and `LoadSettings` probably treats a missing setting as a reason to keep what is in memory.

All the withdrawals work on the map in memory. The property grid service calls `LoadSettings`, probably while starting up, so by the time a user can ask for a withdrawal the stored entries should be there. Before that load, a withdrawal reports false, or `ClearChanges` does nothing, and the stored record is left as it is. I leave that timing alone, since loading implicitly from these methods would alter when settings are read.

A test should pin down that removing one of two destinations keeps the other, that removing the last one takes the source out of `GetSources`, and that a repeated removal returns false without a save. For `ForgetType` it should cover a type that is both a source and a destination, with exactly one save. A loop over `GetDestinations` that withdraws each element should finish, and a pair registered again after withdrawal should land at the end of the list.

@@ -1,8 +1,10 @@
 /*
  * Records which entity types have been changed into which others and persists the whole map in
  * user settings. Each source type keeps its own list of destination types, without duplicates.
- * RegisterChange adds entries and saves only when the map grows, GetDestinations reads entries
- * back, and LoadSettings replaces the in-memory map with the stored one. The nested serializer
+ * RegisterChange adds entries, while UnregisterChange, ForgetType and ClearChanges take them out
+ * again. Each of them saves only when the map really changes, and a source type leaves the map
+ * together with its last destination. GetSources and GetDestinations read entries back as copies,
+ * and LoadSettings replaces the in-memory map with the stored one. The nested serializer
  * writes the map as Item elements with a Key attribute and nested Value elements.
  */
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Example: registering A to B on an empty map creates A's list, adds B and saves.
-        /// Registering A to B again changes nothing and skips the save.
+        /// Registering A to B again changes nothing and skips the save. Once the pair has been
+        /// withdrawn, registering it counts as new: B goes to the end of A's list and is saved.
         /// </summary>
         public void RegisterChange(ResourceID fromRes, ResourceID toRes)
         {
@@ -132,17 +135,83 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a single recorded change. Returns false, without saving, when the pair is not
+        /// recorded. The opposite direction, if recorded, is a separate entry and stays.
+        /// </summary>
+        public bool UnregisterChange(ResourceID fromRes, ResourceID toRes)
+        {
+            if (!RemoveDestination(fromRes, toRes))
+            {
+                return false;
+            }
+
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every recorded change that involves the given type, both as the source and as
+        /// a destination of other types. Saves once at the end, however many entries are affected.
+        /// Returns false, without saving, when the type does not occur in the map.
+        /// </summary>
+        public bool ForgetType(ResourceID typeRes)
+        {
+            bool removed = this.registeredChanges.Remove(typeRes);
+
+            // The keys are copied because RemoveDestination may take source types out of the map.
+            List<ResourceID> sources = new List<ResourceID>(this.registeredChanges.Keys);
+            foreach (ResourceID fromRes in sources)
+            {
+                if (RemoveDestination(fromRes, typeRes))
+                {
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                SaveSettings();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws all recorded changes and stores the empty map, so that a later LoadSettings
+        /// does not bring them back. Does nothing when the map is already empty.
+        /// </summary>
+        public void ClearChanges()
+        {
+            if (this.registeredChanges.Count == 0)
+            {
+                return;
+            }
+
+            this.registeredChanges.Clear();
+            SaveSettings();
+        }
+
         public IEnumerable<ResourceID> GetDestinations(ResourceID fromRes)
         {
             List<ResourceID> destinations;
-            // Returns the stored list itself rather than a copy, or an empty array when the source
-            // type has no recorded destinations.
+            // Returns a copy, so that callers can withdraw entries while looping over the result,
+            // or an empty array when the source type has no recorded destinations.
             if (this.registeredChanges.TryGetValue(fromRes, out destinations))
             {
-                return destinations;
+                return destinations.ToArray();
             }
 
             return new ResourceID[] { };
+        }
+
+        /// <summary>
+        /// Returns a copy of the source types that have recorded destinations, so that callers can
+        /// withdraw entries while looping over the result.
+        /// </summary>
+        public IEnumerable<ResourceID> GetSources()
+        {
+            return new List<ResourceID>(this.registeredChanges.Keys);
         }
 
         public void LoadSettings()
@@ -156,6 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes one destination out of the map and reports whether it was there. The source type
+        /// goes together with its last destination, so no Item without Value elements is stored.
+        /// Saving is left to the caller, which may remove several entries in a row.
+        /// </summary>
+        private bool RemoveDestination(ResourceID fromRes, ResourceID toRes)
+        {
+            List<ResourceID> destinations;
+            if (!this.registeredChanges.TryGetValue(fromRes, out destinations))
+            {
+                return false;
+            }
+
+            if (!destinations.Remove(toRes))
+            {
+                return false;
+            }
+
+            if (destinations.Count == 0)
+            {
+                this.registeredChanges.Remove(fromRes);
+            }
+
+            return true;
+        }
+
         private void SaveSettings()
         {
             IUserSettingsService us = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
@@ -168,6 +263,8 @@
             this.registeredChanges = new Dictionary<ResourceID, List<ResourceID>>();
         }
 
+        // Maps each source type to its destinations in the order they were registered. Removing
+        // entries never leaves a source type behind with an empty list, see RemoveDestination.
         private Dictionary<ResourceID, List<ResourceID>> registeredChanges;
     }
 }
